Several of the button tests pass even when the scripts ignore their inputs, because of the starting state the tests set up or the single value they use. With activeviolet true, the element-button check after Start passes even when Start does nothing. A label changer, level button or sound press that uses a fixed value passes. A spawner that drops two copies, or drops one at the wrong height, passes too. The tests should reject these cases, and each failure should be plain about what went wrong.

The weakness running through this test class is that a few checks are satisfied by the setup itself rather than by the script under test. Each one needs a fresh look at the initial conditions the test creates and at the single value it feeds in.

Take the element-button test first. It builds the panel with new GameObject, which starts active; the help test relies on exactly that, since it expects helpExit to turn freshly made objects off. Start is then sent, and the test asserts that violet.activeSelf equals activeviolet. When activeviolet is true, the panel was already active before Start ran, so a Start that never touches the panel still passes. With activeviolet true and an empty Start, the present check compares true with true and passes. I want the panel put into the opposite state, !activeviolet, before Start, so that Start has to change it for the assertion to hold. With the same empty Start the panel then stays inactive, false is not equal to true, and the failure carries the type name. The comment above the check says Start makes the panel follow activeviolet, so this only holds the scripts to the contract the test already states.

The ball in the same test has a smaller version of this gap. The clicks are expected to leave it hidden. If Start happened to hide it, the post-click check would prove nothing about BtnOnClick. Making the ball active again after the Start assertion, just before the clicks, means the hidden ball has to come from the clicks. I leave the dial alone. It starts at zero and the 351 check already needs a real turn, and giving it a non-zero start would invalidate the comment about a total turn of -9 degrees.

The level button test sets leveToLoad to "Level 3" and checks that loadedLevelName is "Level 3". A button that always loads "Level 3" would pass. The fix I prefer is to run the same steps for two names, "Level 3" and "Level 4", with a fresh button each time. The earlier button is deactivated by the load, so the second pass probably starts from a clean state. Add should still work after a load, since objects added later are presumably active, but that is worth confirming when the test first runs. The FindObjectOfType null check stays inside the loop, so both loads must deactivate their button.

The label changers have the same single-value issue with "Na". Calling changeWord with "Na" and then "Cl", and checking the text after each call, shows that the label takes its argument. A changer hard-wired to "Na" would leave the text at "Na" after the second call and fail that comparison, with the type name as the message. The dynamic call and comparison stay in the form the test already uses.

The lock test depends on the Button's default interactable value being true. Only that default makes the first Assert.False meaningful. I would set interactable to true explicitly before closelevel, so the test does not depend on the default. I would also send closelevel once more after openlevel, to show that a lock can close a button it has just opened. Each assertion gets the lock's script name as its message, so a failure says which of the four locks broke instead of leaving the reader to count loop iterations.

The spawner test has the most to tighten. First, FindObjectOfType is dereferenced straight away, so a spawner that spawns nothing produces a null reference exception. An Assert.NotNull makes that case read as a test failure. Second, the spawner sits at (n, 2, 0) and the test name promises the copy lands at its position, but only x is compared. A spawner that used its own x with some other height would pass, so y and z should be checked as well. I compare the components separately rather than whole Vector3 values, because float component equality is what the test already trusts.

Third, and most important, nothing checks that exactly one copy appears. The comment says Destroy takes the copy out of the scene list and the template is kept inactive so that only copies can be found. After destroying the copy, a second FindObjectOfType should therefore return null. Suppose spawner 1 drops two copies at (1, 2, 0). Today the first search finds one of them, x is 1, and it is destroyed. The stray copy then either breaks the next iteration with a confusing x mismatch or, for spawner 18, goes unnoticed. With the new check the failure comes in the same iteration and is plainly about a leftover copy. I would also assert that the template itself is still inactive. A spawner that reactivated the template instead of copying it would otherwise pollute every later search.

The sound presses print a line with their clip name and position, and the test uses a single position, (1, 2, 0). A press that printed a fixed position would pass. Moving the press to (3, 4, 5) and calling SoundOnPress1 again, expecting "at (3.00, 4.00, 5.00)", shows that the position is read at play time. I keep to non-negative whole numbers so that the expected text follows the same two-decimal form as the existing line and does not depend on how negative values are printed.

I considered going further in the element-button test and asserting the dial angle after each click. The only fixed value there is 351 after three clicks, and nothing in the test says how the turn is split between clicks, so a per-click expectation would be a guess. The same reasoning keeps me from asserting the level button's effect on violetBall: the test sets it but says nothing about what should happen to it.

None of this loosens an existing assertion. Every original comparison is still made with the same expected values. The new checks either create a starting state the script must change or feed a second input the script must follow. The comments that describe the setup are updated where the setup changes, for instance to explain why the panel starts in the opposite state and why the second search after Destroy must find nothing.

Scripts that really meet the behaviour the test names and comments describe should pass unchanged. The scripts that will now fail are those relying on a default state, ignoring their field or argument, spawning more than once, or printing a position they do not hold, and those are exactly the behaviours these tests exist to rule out.

@@ -30,10 +30,17 @@
                 button.activeviolet = activeviolet;
                 button.violetBall = new GameObject("Ball");
                 button.rotateImage = new GameObject("Dial");
+                // A new object is active, so the panel is first put in the opposite state;
+                // otherwise the next check would pass for activeviolet true even if Start left
+                // the panel alone.
+                button.violet.SetActive(!activeviolet);
                 // Start makes the panel's activity follow activeviolet, as the next assertion
                 // checks.
                 button.gameObject.SendMessage("Start");
                 Assert.True(button.violet.activeSelf == activeviolet, type.Name);
+                // The ball is shown before the clicks, so hiding it has to be their work and not
+                // Start's.
+                button.violetBall.SetActive(true);
                 for (int click = 0; click < 3; click++)
                 {
                     button.BtnOnClick();
@@ -49,14 +56,19 @@
     [Fact]
     public void LevelButtonLoadsItsLevel()
     {
-        var button = Add<LevelLoadButton>();
-        button.violetBall = new GameObject("Ball");
-        button.leveToLoad = "Level 3";
-        button.BtnOnClick();
-        Assert.Equal("Level 3", Application.loadedLevelName);
-        // The load deactivated every object, and FindObjectOfType skips inactive ones, so it finds
-        // nothing.
-        Assert.Null(Object.FindObjectOfType<LevelLoadButton>());
+        // Two different names, so a button that ignores leveToLoad cannot pass by loading a fixed
+        // level.
+        foreach (var level in new[] { "Level 3", "Level 4" })
+        {
+            var button = Add<LevelLoadButton>();
+            button.violetBall = new GameObject("Ball");
+            button.leveToLoad = level;
+            button.BtnOnClick();
+            Assert.Equal(level, Application.loadedLevelName);
+            // The load deactivated every object, and FindObjectOfType skips inactive ones, so it
+            // finds nothing.
+            Assert.Null(Object.FindObjectOfType<LevelLoadButton>());
+        }
     }
 
     [Fact]
@@ -73,8 +85,12 @@
         {
             dynamic changer = Add(type);
             changer.textShowed = Add<Text>();
-            changer.changeWord("Na");
-            Assert.True(changer.textShowed.text == "Na", type.Name);
+            // A second word shows that the label takes the argument rather than a fixed text.
+            foreach (string word in new[] { "Na", "Cl" })
+            {
+                changer.changeWord(word);
+                Assert.True(changer.textShowed.text == word, type.Name);
+            }
         }
     }
 
@@ -102,11 +118,17 @@
             var levelLock = Add(Script("Locklevel" + level));
             var button = Add<Button>();
             Set(levelLock, "level" + level, button);
+            // Made interactable explicitly, so closing is checked against a known start rather
+            // than the button's default.
+            button.interactable = true;
             // Sent as messages, which reach the methods whether they are public or private.
             levelLock.gameObject.SendMessage("closelevel");
-            Assert.False(button.interactable);
+            Assert.False(button.interactable, "Locklevel" + level);
             levelLock.gameObject.SendMessage("openlevel");
-            Assert.True(button.interactable);
+            Assert.True(button.interactable, "Locklevel" + level);
+            // A lock can close again a button it has just opened.
+            levelLock.gameObject.SendMessage("closelevel");
+            Assert.False(button.interactable, "Locklevel" + level);
         }
     }
 
@@ -125,11 +147,19 @@
             Set(spawner, "shape" + n, new[] { shape });
             spawner.gameObject.SendMessage("SpawnShape" + n);
             var copy = Object.FindObjectOfType<Balls>();
+            Assert.NotNull(copy);
             Assert.Equal("Shape(Clone)", copy.gameObject.name);
             Assert.Equal(n, copy.transform.position.x);
+            Assert.Equal(2, copy.transform.position.y);
+            Assert.Equal(0, copy.transform.position.z);
+            // The template itself stays inactive; only the copy may be found.
+            Assert.False(shape.activeSelf);
             // Destroying the copy takes it out of the scene list. Otherwise the next search would
             // return this earlier copy, and its x would not match.
             Object.Destroy(copy.gameObject);
+            // With the copy gone and the template inactive nothing is left to find, so a spawner
+            // that dropped more than one copy fails here rather than in a later round.
+            Assert.Null(Object.FindObjectOfType<Balls>());
         }
     }
 
@@ -142,6 +172,9 @@
             press.audioClip = new AudioClip { name = type.Name };
             press.transform.position = new Vector3(1, 2, 0);
             Assert.Equal($"sound {type.Name} at (1.00, 2.00, 0.00)\n", Printed(() => press.SoundOnPress1()));
+            // Once moved, the press must report its new place, so a fixed position cannot pass.
+            press.transform.position = new Vector3(3, 4, 5);
+            Assert.Equal($"sound {type.Name} at (3.00, 4.00, 5.00)\n", Printed(() => press.SoundOnPress1()));
         }
     }
 }
